SplitButton has a checked state, but pressing its action part does nothing to that state. Anyone who wants the button to act as an on/off switch with a drop-down beside it has to handle the click and flip IsChecked by hand for every button.

Please let a split button opt in, through a bool property named IsCheckable that can be set or bound in XAML, to having each click on its action part flip IsChecked. It must be off by default so existing buttons behave as they do now, and bindings on IsChecked should survive the toggling.

IsChecked is an ordinary bool dependency property registered with a default of false, and the header comment says outright that the class reads none of its four properties. The only thing OnApplyTemplate does beyond calling the base is look up PART_ActionButton and hand it to the inherited Button property. So the control can show a checked state, presumably through a template trigger, yet nothing here ever changes it in response to the user. The toggling falls to whoever places the button, although the control is the one that knows which part is the action part.

Toggling has to be opt-in. SplitButtonFolder and SplitButtonPage both derive from SplitButton, and any existing button may use IsChecked purely as an indicator driven from outside. If every click flipped it, those buttons would drift from whatever state they reflect. I therefore add IsCheckable, registered like its neighbours with a default of false. WPF's MenuItem uses the same name for the same idea, so it should be easy to discover. It is still worth checking that neither the base nor the derived classes already declare a member of that name.

The click to listen to is the one on the template part itself. The inherited Button property is assigned from that part, and the base probably forwards its click as the control's own, but I would rather not depend on how it does so. PART_ActionButton is already cast to Button here, and Button has a Click event, so subscribing directly is enough. It also ties the toggle to the action part specifically, so a click on a separate drop-down part does not flip the state. Keyboard activation of the part raises the same Click event and needs no extra handling.

Order matters. A toggle is most useful when code reacting to the click can read the new state, which is also how the standard ToggleButton behaves. The base probably attaches its own click handler when Button is assigned, so I subscribe before that assignment. Handlers on one element run in the order they were attached, so IsChecked is updated before any that are attached later. It also means a later handler that marks the event as handled cannot suppress the toggle.

For the write I use SetCurrentValue rather than the IsChecked setter. The setter calls SetValue, which would replace a one-way binding with a local value on the first click and silently disconnect the button from its source. SetCurrentValue changes the effective value and leaves the binding in place. The metadata on IsChecked does not make bindings two-way by default, and I leave that alone, because changing it could break bindings to read-only sources. Someone who wants the click to reach a view model states Mode=TwoWay; with a one-way binding, the next change from the source wins.

Templates can be applied more than once, for instance after a theme change. I keep the current part in a private field, detach the handler from the old one at the next OnApplyTemplate, and attach it to the new one. Otherwise a discarded part would still hold a handler into the control. When the part is missing or is not a Button, the cast still gives null, nothing is subscribed, and Button still receives null exactly as it does today.

Take a button with IsChecked at false. Today a click on the action part leaves this class's IsChecked at false, however often it is pressed. With IsCheckable set to true, the first click gives true and the second gives false again. With IsCheckable left at its default, the handler runs but does nothing, so IsChecked stays false just as before. Code can still set IsChecked directly in either mode, and switching IsCheckable off later keeps whatever state was last reached.

The header comment has to change too, since there are now five properties and the class does use two of them. A test should apply a template with a PART_ActionButton, raise its Click event, and check the flip with IsCheckable on and the lack of one with it off. It should also confirm that a one-way binding on IsChecked still exists after a click, that a handler attached to the part after templating sees the new value, and that clicking a part from a replaced template no longer affects the control.

@@ -1,8 +1,9 @@
 /*
  * A DropDownButton variant with a separate action part. When the template is applied, the part
- * named PART_ActionButton is assigned to the inherited Button property. Four dependency properties
+ * named PART_ActionButton is assigned to the inherited Button property. Five dependency properties
  * are exposed for styling and binding: drop-down visibility, an alternate colour scheme, a
- * horizontal arrow and a checked state. This class itself reads none of them.
+ * horizontal arrow, a checked state and whether the action part toggles that state. This class
+ * itself uses only the last two: a click on the action part flips IsChecked if IsCheckable is set.
  */
 namespace ZalvaRo.UI
 {
@@ -11,6 +12,9 @@
 
     public class SplitButton : DropDownButton
     {
+        // The action part of the current template, or null if the template has none.
+        private Button actionButton;
+
         public static readonly DependencyProperty DropDownVisibilityProperty =
             DependencyProperty.Register("DropDownVisibility", typeof(Visibility), typeof(SplitButton), new UIPropertyMetadata(Visibility.Visible));
 
@@ -41,6 +45,17 @@
             set { SetValue(HorizontalArrowProperty, value); }
         }
 
+        public static readonly DependencyProperty IsCheckableProperty =
+            DependencyProperty.Register("IsCheckable", typeof(bool), typeof(SplitButton), new UIPropertyMetadata(false));
+
+        // When set, each click on the action part flips IsChecked.
+        [System.ComponentModel.Category("Common Properties")]
+        public bool IsCheckable
+        {
+            get { return (bool)GetValue(IsCheckableProperty); }
+            set { SetValue(IsCheckableProperty, value); }
+        }
+
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(SplitButton), new UIPropertyMetadata(false));
 
@@ -62,10 +77,32 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (this.actionButton != null)
+            {
+                this.actionButton.Click -= this.OnActionButtonClick;
+            }
+
+            // If the part is missing or is not a Button, the as cast stores null.
+            this.actionButton = this.GetTemplateChild("PART_ActionButton") as Button;
+            if (this.actionButton != null)
+            {
+                // Attached before Button is assigned, so that handlers attached to the part from
+                // then on already see the new IsChecked value.
+                this.actionButton.Click += this.OnActionButtonClick;
+            }
+
             // Runs after the base setup, so the template's action button is assigned regardless of
-            // what the base did. If the part is missing or is not a Button, the as cast stores
-            // null.
-            this.Button = this.GetTemplateChild("PART_ActionButton") as Button;
+            // what the base did.
+            this.Button = this.actionButton;
+        }
+
+        private void OnActionButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (this.IsCheckable)
+            {
+                // Unlike the property setter, SetCurrentValue keeps a binding on IsChecked alive.
+                this.SetCurrentValue(IsCheckedProperty, !this.IsChecked);
+            }
         }
     }
 }
